The preview control for multiline text fields works out its own height and the text box's left position separately for the captioned and uncaptioned layouts. A layout tweak can easily reach only one of them. State the shared rules once, with every resulting size, position and visibility unchanged.

The layout code branches on ShowBuiltInCaption, and each branch repeats the same work: it sets label1.Visible to a literal that mirrors the condition, puts textBox1.Left at 0, and computes this.Height. Only the vertical start of the text box really differs, 4 px without a caption and label1.Height with one. The height formulas look different, textBox1.Height + 4 against label1.Height + textBox1.Height, but both say that the control ends where the text box ends. The 4 is also written twice in the uncaptioned branch, so changing that gap in one line only would clip the box or leave a stray strip below it.

I set the label's visibility straight from ShowBuiltInCaption and the left position once before the branch, leave each branch to choose textBox1.Top, and then take the control height from textBox1.Bottom. Bottom is Top plus Height, so it covers both formulas without another variable. A helper taking the top offset would also work, but it is more machinery than one assignment after the branch needs. The caption's own sizing stays in the captioned branch, because only that case shows the caption.

With a 65 px text box and no caption, the present lines give a top of 4 and a control height of 65 + 4 = 69; the new lines give the same top and a Bottom of 69. With a caption, label1.Height is 15, so the present sum is 80, and the new lines place the box at 15 and read a Bottom of 80.

The branch must keep testing ShowBuiltInCaption and not read label1.Visible back, since that getter also returns false while a parent is hidden. The height has to be assigned after the branch, once Top is final. The comments that explain 69 and 80 belong with the shared assignment. A test should pin both heights, the left position of 0, and switching the caption on and off on the same control, so that neither layout leaves stale values behind.

@@ -165,18 +165,16 @@
             else
                 textBox1.Width = Field.GetPixelWidth(CoreMultilineBox.Width, 160) ?? 160;
 
-            // Without a caption the text box sits 4 px from the top, and the control is 4 px
-            // taller than the box, so a 65 px box gives 69.
+            label1.Visible = CoreMultilineBox.ShowBuiltInCaption;
+            textBox1.Left = 0;
+
+            // Without a caption the text box sits 4 px from the top.
             if (!CoreMultilineBox.ShowBuiltInCaption)
             {
-                label1.Visible = false;
                 textBox1.Top = 4;
-                textBox1.Left = 0;
-                this.Height = textBox1.Height + 4;
             }
             else
             {
-                label1.Visible = true;
                 label1.AutoSize = false;
                 label1.Height = 15;
                 label1.Top = 0;
@@ -189,12 +187,13 @@
                     label1.Width = (int)g.MeasureString(label1.Text, label1.Font).Width + 6;
                 }
 
-                // The box starts under the 15 px caption, so a 65 px box gives a control 80 px
-                // high.
+                // The box starts under the 15 px caption.
                 textBox1.Top = label1.Height;
-                textBox1.Left = 0;
-                this.Height = label1.Height + textBox1.Height;
-            }
+            }
+
+            // The control ends where the text box ends, so a 65 px box gives a control 69 px high
+            // without a caption and 80 px high with one.
+            this.Height = textBox1.Bottom;
 
 
             textBox1.AutoSize = true;
